The cut list spreadsheet and the panel drawings should describe the same cabinet, but today they can disagree. For a line box whose line ends in a slot, the drawings cut the slot into the back panel while the spreadsheet never mentions it. A line box that still carries port settings gets port rows in the spreadsheet for holes that no drawing shows. Anyone working from the spreadsheet misses one cutout or drills a wrong one. Both should always list the same cutouts, with the slot's width, height and position given. Existing columns, other rows and the drawings should stay as they are.

The cabinet's cutouts are worked out twice. ExportCutList goes through the drivers, the ports and the rear ports and writes a row for each, and PanelsWithHoles goes through the same three sources again to fill a list of holes per panel. Each has its own conditions, its own handling of the "sides" wall and its own way of applying the depth shift. Nothing makes them agree, and in two cases they don't.

The first case is the slot of a line box. PanelsWithHoles looks at bb.LineEnd and, when its End is "slot", adds a rectangular hole to the back panel. ExportCutList goes from the rear-port rows straight to the summary, so the slot has no row at all. Take a slot 10 cm wide and 4 cm high whose centre sits at -20 from the middle of the back: the drawing gets a rectangle with corners at ±5 and ±2, placed at (0, -20), and the spreadsheet gets nothing.

The second case runs the other way. PanelsWithHoles wraps its whole port block in a check on IsLineBox, so a line box never gets a port hole in the drawings. ExportCutList only asks for a positive diameter, a positive count, and a cabinet that is unlinked, has a port or is a radiator. An unlinked line box with a port diameter of 7 and a count of 1 still in its geometry therefore gets a port row in the spreadsheet, while its drawing shows no such hole. I take the drawings as right here, because they state the line box rule explicitly and the spreadsheet simply lacks it.

I could fix this by copying the IsLineBox check and a slot block into ExportCutList. That is short, but it leaves two parallel walks over the same openings, and the next kind of cutout could be forgotten in one of them just as easily. I prefer one method, CabinetCutouts, that gathers every cutout once, with both the spreadsheet and the drawings reading from it.

The obstacle is that the two views want different things from a cutout. The spreadsheet prints a kind and a panel name in plain English, with offsets in the box's own space. The drawing wants a translated label and, on a side panel, the two coordinates swapped. So a small private record, PanelCutout, carries both: the printed words and offsets, plus the CabinetHole ready to draw and the rebate if there is one. Deriving the list from the finished drawing holes would mean undoing the swap and guessing the kind from a translated label, which is worse.

The depth shift has to come out the same on both sides. The spreadsheet already converts through FromPanelMiddle, and the drawing adds faceShift by hand, but the two are equivalent: on a side the first coordinate moves, on the bottom the second. With a shift of 0.5, an opening at (3, 5) on a side wall is listed at (3.5, 5) and drawn at (5, 3.5). The gathered cutout keeps the converted pair for the list and swaps it for the hole, so both values stay exactly as they are.

The "sides" wall is the other subtle rule. The left side takes every opening, and the right side takes the count minus the number of openings. With three ports and two openings, the left gets two and the right gets one, taken from the front of the same list. The spreadsheet does this with Take and the drawing with an index comparison, and both give nothing when the remainder is zero or negative. WallCutouts keeps the Take form and serves the port group and the rear-port group alike.

Wall names that no case mentions need care. In the drawings an unrecognised port wall falls to the front panel, whereas an unrecognised rear-port wall falls to the back, and the spreadsheet prints the name as given. I keep all of that: the target panel is an enum value with a fallback passed in by the caller, held apart from the printed name. Folding the two into one string would quietly move holes or rename rows.

The order of rows and holes matters as well, since people compare exports. The cutouts are gathered as drivers, ports, rear ports and then the slot, which matches the order in which both places work today. Each rebate stays attached to its hole, so it still comes directly after it in the list and in the drawing. The slot row is the only new one, and it goes last in the cutout table.

How to write the slot in a table with a diameter column is a real choice. Adding width and height columns would change the header for every export, including cabinets that have no slot. Putting the width in the diameter column, as the drawing's hole does, would invite somebody to cut a 10 cm round hole. The rebate rows already describe an unusual shape in their first cell, so I follow that: the kind reads as a line slot with its width and height, the diameter cell stays empty, and the offsets and panel sit in their usual columns. The slot in the example above becomes a row with offset 0 across, -20 up and down, and panel back.

To make an empty diameter possible, the record's DiameterCm is nullable. It is null only for the slot; drivers, ports and rear ports always set it. The hole that gets drawn still carries the slot's width as its stand-in diameter along with the rectangular outline, so nothing changes for the code that consumes the panels, which is probably shared by the DXF and PDF exports.

In PanelsWithHoles the six separate hole lists give way to a local function that picks the cutouts of one panel. The left panel still receives the "side" holes and the first share of "sides", the right panel only the remainder, the top none, and the divider the drivers whenever bb.DividerCm is positive. The lineEnd variable stays, because the back panel's height and name and the shortened top or bottom still depend on it. LineBackPanelKey is also used by other parts of the component, and its signature and results are untouched.

A linked cabinet keeps its existing rule, that its port counts only when the enclosure has one or it is a radiator, and the rear-port condition stays as it is with no line box check, since neither side has one today. The radiator keeps its own word in the spreadsheet and its label through Pk in the drawing.

Tests should pin down the agreement itself. A line box with a slot should give one slot row with an empty diameter and one rectangular hole in the back panel at the same position. An unlinked line box with port settings should give no port in either place. An ordinary box with ports on "sides", an odd count and unequal front and back walls should give the same rows and holes as today, with the side coordinates swapped only in the drawing. A box with a divider and a flanged driver should keep the hole and then its rebate, both on the divider.

@@ -38,6 +38,18 @@
         AcousticsEngine.LayoutPortGroup(Geometry.PortsPerWall, PortAlongCm(Geometry.PortsHorizontal),
             Geometry.PortOffsetXCm, Geometry.PortOffsetYCm, Geometry.PortsHorizontal);
 
+    // The panel a cutout is made in.
+    private enum CutoutPanel { Front, Back, Bottom, Left, Right, Divider }
+
+    // One cutout of the cabinet, shared by the cut list and the panel
+    // diagrams. Kind and PanelName are the words the cut list prints, XCm and
+    // YCm its offsets; DiameterCm is null for a cutout that is not round.
+    // Hole is the same cutout as its panel draws it, and Rebate the flange
+    // rebate around it, if it has one.
+    private sealed record PanelCutout(
+        string Kind, CutoutPanel Panel, string PanelName, double? DiameterCm,
+        double XCm, double YCm, CabinetHole Hole, CabinetHole? Rebate = null);
+
     // A download file name base: the export name, or "cabinet" when there is
     // none, with the suffix, run through ResultExport.FileName with a dummy
     // extension that is then taken back off, since this caller appends its
@@ -53,7 +65,8 @@
     }
 
     // Export the cut list as a CSV spreadsheet: the panels first, then the
-    // cutouts, then the summary. JS saveText writes it out as a .csv file.
+    // cutouts, then the summary. The cutouts are the same ones the panel
+    // diagrams draw. JS saveText writes it out as a .csv file.
     private async Task ExportCutList()
     {
         // Without a calculated result there is nothing to export, and nothing happens.
@@ -83,16 +96,14 @@
         rows.Add(Array.Empty<string>());
         rows.Add(new[] { "cutout", "diameter_cm", "offset_x_cm", "offset_y_cm", "panel", "depth_cm" });
 
-        foreach (var (visual, d, x, y, _, flangeDiameter) in GetBoxBuildDriverItems(reachFromFace: false))
-        {
-            // With a divider, the driver cutouts belong on the "divider"
-            // panel; otherwise they are front cutouts.
-            string panel = bb.DividerCm > 0 && visual == "driver" ? "divider" : "front";
-            // The hole row has no depth cell. Only the rebate row below fills the depth column.
-            rows.Add(new[] { visual, Xi(d, inv), Xi(x, inv), Xi(y, inv), panel });
+        foreach (var (visual, _, panel, diameter, x, y, _, rebateHole) in CabinetCutouts(bb))
+        {
+            // A cutout that is not round leaves its diameter cell empty. The hole row has no depth
+            // cell. Only the rebate row below fills the depth column.
+            rows.Add(new[] { visual, diameter is { } d ? Xi(d, inv) : string.Empty, Xi(x, inv), Xi(y, inv), panel });
 
             // The flange rebate is listed right after its hole.
-            if (RebateHole(visual, d, flangeDiameter, x, y) is { } rebate)
+            if (rebateHole is { } rebate)
             {
                 var (faceplateShape, faceplateLengthCm) = FaceplateOf(visual);
                 // A truncated shape with no length falls through to the square test and then to
@@ -109,47 +120,6 @@
             }
         }
 
-        // Both a diameter and a count must be positive before any port row is written.
-        if (Geometry.PortDiameterCm > 0 && Geometry.NumberOfPorts > 0)
-        {
-            // A linked cabinet lists its port only when the enclosure has
-            // one; a manual port box or radiator is listed as it is.
-            if (!IsLinked || Enclosure.HasPort || IsRadiator)
-            {
-                // Each opening is converted from the engine's panel middle
-                // into this box's own space.
-                var openings = PortGroupOpenings();
-                var groups = Geometry.PortWall == "sides"
-                    // Both side walls share one list; the left takes all openings, the right the remainder of the port count.
-                    ? new[] { ("left side", openings.Count), ("right side", Geometry.NumberOfPorts - openings.Count) }
-                    : new[] { (Geometry.PortWall, openings.Count) };
-                foreach (var (side, count) in groups)
-                    foreach (var opening in openings.Take(count))
-                    {
-                        // The conversion is keyed on the configured wall, not the row's side, so
-                        // "sides" moves the left and right rows alike.
-                        var converted = FromPanelMiddle(Geometry.PortWall, opening.OffsetX, opening.OffsetY);
-                        rows.Add(new[] { IsRadiator ? "radiator" : "port", Xi(Geometry.PortDiameterCm, inv), Xi(converted.X, inv), Xi(converted.Y, inv), side });
-                    }
-            }
-        }
-
-        // A rear-port box lists its holes at the engine's diameter and
-        // positions, converted across as the ports are.
-        if (HasRearPortBox && Enclosure.RearPortDiameterCm > 0)
-        {
-            var openings = RearPortGroupOpenings();
-            var groups = RearPortWall == "sides"
-                ? new[] { ("left side", openings.Count), ("right side", RearPortCount - openings.Count) }
-                : new[] { (RearPortWall, openings.Count) };
-            foreach (var (side, count) in groups)
-                foreach (var opening in openings.Take(count))
-                {
-                    var converted = FromPanelMiddle(RearPortWall, opening.X, opening.Y);
-                    rows.Add(new[] { "rear port", Xi(Enclosure.RearPortDiameterCm, inv), Xi(converted.X, inv), Xi(converted.Y, inv), side });
-                }
-        }
-
         // A summary of the cabinet at the end: the external size, the
         // internal size and the net internal volume.
         rows.Add(Array.Empty<string>());
@@ -186,6 +156,66 @@
         await RunBoxBuildCalculatorAndRetunePort();
     }
 
+    // ---- Cutouts ----
+
+    // Every cutout of the cabinet, worked out once for the cut list and the
+    // panel diagrams alike: drivers, ports, rear ports and a line box's slot.
+    private List<PanelCutout> CabinetCutouts(BoxBuildCutList bb)
+    {
+        var cutouts = new List<PanelCutout>();
+
+        // With a divider, the driver cutouts belong on the divider panel;
+        // otherwise they are front cutouts.
+        foreach (var (visual, d, x, y, _, flangeDiameter) in GetBoxBuildDriverItems(reachFromFace: false))
+        {
+            bool onDivider = bb.DividerCm > 0 && visual == "driver";
+            cutouts.Add(new PanelCutout(
+                visual, onDivider ? CutoutPanel.Divider : CutoutPanel.Front, onDivider ? "divider" : "front",
+                d, x, y, new CabinetHole(T("tools_boxbuild_row_" + visual), d, x, y),
+                RebateHole(visual, d, flangeDiameter, x, y)));
+        }
+
+        // A line box has no port, whatever port settings it still carries. A
+        // linked cabinet has one only when the enclosure does; a manual port
+        // box or radiator is taken as it is.
+        if (!IsLineBox && Geometry.PortDiameterCm > 0 && Geometry.NumberOfPorts > 0
+            && (!IsLinked || Enclosure.HasPort || IsRadiator))
+        {
+            var openings = PortGroupOpenings()
+                .Select(o => FromPanelMiddle(Geometry.PortWall, o.OffsetX, o.OffsetY)).ToList();
+            cutouts.AddRange(WallCutouts(
+                IsRadiator ? "radiator" : "port", T(Pk("tools_boxbuild_row_port")), Geometry.PortWall,
+                CutoutPanel.Front, Geometry.PortDiameterCm, Geometry.NumberOfPorts, openings));
+        }
+
+        // A rear-port box has its holes at the engine's diameter and
+        // positions, converted across as the ports are.
+        if (HasRearPortBox && Enclosure.RearPortDiameterCm > 0)
+        {
+            var openings = RearPortGroupOpenings()
+                .Select(o => FromPanelMiddle(RearPortWall, o.X, o.Y)).ToList();
+            cutouts.AddRange(WallCutouts(
+                "rear port", T("tools_boxbuild_row_rearport"), RearPortWall,
+                CutoutPanel.Back, Enclosure.RearPortDiameterCm, RearPortCount, openings));
+        }
+
+        // A line box's slot in the back panel: a rectangle centred across the
+        // width. The drawn hole has the slot's width standing in as its
+        // diameter; the cut list gives both sizes in words instead.
+        if (bb.LineEnd is { End: "slot" } slot)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            double hw = slot.SlotWidthCm / 2.0, hh = slot.SlotHeightCm / 2.0;
+            cutouts.Add(new PanelCutout(
+                $"line slot ({Xi(slot.SlotWidthCm, inv)} cm wide, {Xi(slot.SlotHeightCm, inv)} cm high)",
+                CutoutPanel.Back, "back", null, 0, slot.SlotCentreFromBackMiddleCm,
+                new CabinetHole(T("tools_boxbuild_line_slot"), slot.SlotWidthCm, 0, slot.SlotCentreFromBackMiddleCm,
+                    new List<(double, double)> { (-hw, -hh), (hw, -hh), (hw, hh), (-hw, hh) })));
+        }
+
+        return cutouts;
+    }
+
     // ---- Panel diagram ----
 
     // Half the difference between the front and back wall thicknesses: the
@@ -207,102 +237,18 @@
         };
     }
 
-    // The per-panel cut diagrams: driver cutouts in the front (or the
-    // divider), ports in the panel their wall names, rear-port holes in the
-    // back, side or bottom panel, and a line box's slot in the back panel.
+    // The per-panel cut diagrams: every panel with the cutouts that
+    // CabinetCutouts places in it.
     private List<CabinetPanel> PanelsWithHoles(BoxBuildCutList bb)
     {
-        string portRowLabel = T(Pk("tools_boxbuild_row_port"));
-        var frontHoles = new List<CabinetHole>();
-        var backHoles = new List<CabinetHole>();
-        var bottomHoles = new List<CabinetHole>();
-        var sideHoles = new List<CabinetHole>();
-        var sideHolesMirrored = new List<CabinetHole>();
-        var dividerHoles = new List<CabinetHole>();
-
-        // Drivers, and with a divider, their cutouts go on the divider.
-        foreach (var (visual, d, x, y, _, flangeDiameter) in GetBoxBuildDriverItems(reachFromFace: false))
-        {
-            var hole = new CabinetHole(T("tools_boxbuild_row_" + visual), d, x, y);
-            (bb.DividerCm > 0 && visual == "driver" ? dividerHoles : frontHoles).Add(hole);
-            if (RebateHole(visual, d, flangeDiameter, x, y) is { } rebate)
-                (bb.DividerCm > 0 && visual == "driver" ? dividerHoles : frontHoles).Add(rebate);
-        }
-
-        var faceShift = DepthFaceShiftCm;
-        // In a line box no port holes are placed in the diagram.
-        if (!IsLineBox)
-        {
-            // Outside a line box, a carried port is drilled in the panel its
-            // wall names: back, bottom, one side or both sides, else the front.
-            if (Geometry.PortDiameterCm > 0 && Geometry.NumberOfPorts > 0)
-            {
-                if (!IsLinked || Enclosure.HasPort || IsRadiator)
-                {
-                    var openings = PortGroupOpenings();
-                    for (int i = 0; i < openings.Count; i++)
-                    {
-                        (double x, double y) = openings[i];
-                        switch (Geometry.PortWall)
-                        {
-                            case "back": backHoles.Add(new CabinetHole(portRowLabel, Geometry.PortDiameterCm, x, y)); break;
-                            case "bottom": bottomHoles.Add(new CabinetHole(portRowLabel, Geometry.PortDiameterCm, x, y + faceShift)); break;
-                            // On a side panel the opening's two coordinates are swapped. The depth
-                            // shift is added to the engine's first coordinate, which becomes the
-                            // hole's second.
-                            case "side": sideHoles.Add(new CabinetHole(portRowLabel, Geometry.PortDiameterCm, y, x + faceShift)); break;
-                            case "sides":
-                                sideHoles.Add(new CabinetHole(portRowLabel, Geometry.PortDiameterCm, y, x + faceShift));
-                                // The right side wall's copy, straight from this same opening, so
-                                // the two match exactly.
-                                if (i < Geometry.NumberOfPorts - openings.Count)
-                                    sideHolesMirrored.Add(new CabinetHole(portRowLabel, Geometry.PortDiameterCm, y, x + faceShift));
-                                break;
-                            default: frontHoles.Add(new CabinetHole(portRowLabel, Geometry.PortDiameterCm, x, y)); break;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (HasRearPortBox && Enclosure.RearPortDiameterCm > 0)
-        {
-            var openings = RearPortGroupOpenings();
-            for (int i = 0; i < openings.Count; i++)
-            {
-                (double ox, double oy) = openings[i];
-                var hole = RearPortWall switch
-                {
-                    "bottom" => new CabinetHole(T("tools_boxbuild_row_rearport"), Enclosure.RearPortDiameterCm, ox, oy + faceShift),
-                    "side" or "sides" => new CabinetHole(T("tools_boxbuild_row_rearport"), Enclosure.RearPortDiameterCm, oy, ox + faceShift),
-                    _ => new CabinetHole(T("tools_boxbuild_row_rearport"), Enclosure.RearPortDiameterCm, ox, oy),
-                };
-                var list = RearPortWall switch
-                {
-                    "bottom" => bottomHoles,
-                    "side" or "sides" => sideHoles,
-                    _ => backHoles,
-                };
-                list.Add(hole);
-                // The right side wall's copy, straight from this same opening, so
-                // the two match exactly.
-                if (RearPortWall == "sides" && i < RearPortCount - openings.Count)
-                    sideHolesMirrored.Add(hole);
-            }
-        }
-
-        // A line box's slot in the back panel.
+        var cutouts = CabinetCutouts(bb);
+        // The holes of one panel, each with its rebate right after it.
+        List<CabinetHole> HolesIn(CutoutPanel panel) => cutouts
+            .Where(c => c.Panel == panel)
+            .SelectMany(c => c.Rebate is { } rebate ? new[] { c.Hole, rebate } : new[] { c.Hole })
+            .ToList();
+
         var lineEnd = bb.LineEnd;
-        // Without a line end this is false, and no slot is added.
-        if (lineEnd?.End == "slot")
-        {
-            var slot = lineEnd;
-            // The slot is drawn as a rectangle centred on its hole position. For example, a 10 × 4
-            // cm slot has corners at ±5 and ±2.
-            double hw = slot.SlotWidthCm / 2.0, hh = slot.SlotHeightCm / 2.0;
-            // The hole sits at zero across the width, with its width standing in as the diameter.
-            backHoles.Add(new CabinetHole(T("tools_boxbuild_line_slot"), slot.SlotWidthCm, 0, slot.SlotCentreFromBackMiddleCm, new List<(double, double)> { (-hw, -hh), (hw, -hh), (hw, hh), (-hw, hh) }));
-        }
 
         // A line box's back panel height and, where the line ends in an end
         // panel, the shortened top or bottom panel.
@@ -314,20 +260,20 @@
 
         var panels = new List<CabinetPanel>
         {
-            new(T("tools_boxbuild_panel_front"), bb.FrontBackWCm, bb.FrontBackHCm, Geometry.FrontWallCm, 1, frontHoles),
+            new(T("tools_boxbuild_panel_front"), bb.FrontBackWCm, bb.FrontBackHCm, Geometry.FrontWallCm, 1, HolesIn(CutoutPanel.Front)),
             // The back panel is named after the line box's exit, with the
             // same key the cut list uses (LineBackPanelKey).
-            new(T(LineBackPanelKey(lineEnd)), bb.FrontBackWCm, lineBackH, Geometry.BackWallCm, 1, backHoles),
-            new(T("tools_boxbuild_panel_left"), bb.LeftRightWCm, bb.LeftRightHCm, Geometry.SideWallCm, 1, sideHoles),
-            new(T("tools_boxbuild_panel_right"), bb.LeftRightWCm, bb.LeftRightHCm, Geometry.SideWallCm, 1, sideHolesMirrored),
+            new(T(LineBackPanelKey(lineEnd)), bb.FrontBackWCm, lineBackH, Geometry.BackWallCm, 1, HolesIn(CutoutPanel.Back)),
+            new(T("tools_boxbuild_panel_left"), bb.LeftRightWCm, bb.LeftRightHCm, Geometry.SideWallCm, 1, HolesIn(CutoutPanel.Left)),
+            new(T("tools_boxbuild_panel_right"), bb.LeftRightWCm, bb.LeftRightHCm, Geometry.SideWallCm, 1, HolesIn(CutoutPanel.Right)),
             new(T(lineTop < bb.TopBottomHCm ? "tools_boxbuild_panel_top_line" : "tools_boxbuild_panel_top"), bb.TopBottomWCm, lineTop, Geometry.TopBottomWallCm, 1, []),
-            new(T(lineBot < bb.TopBottomHCm ? "tools_boxbuild_panel_bottom_line" : "tools_boxbuild_panel_bottom"), bb.TopBottomWCm, lineBot, Geometry.TopBottomWallCm, 1, bottomHoles),
+            new(T(lineBot < bb.TopBottomHCm ? "tools_boxbuild_panel_bottom_line" : "tools_boxbuild_panel_bottom"), bb.TopBottomWCm, lineBot, Geometry.TopBottomWallCm, 1, HolesIn(CutoutPanel.Bottom)),
         };
 
         if (bb.DividerCm > 0)
         {
             // The divider is cut to the front and back outline.
-            panels.Add(new CabinetPanel(T("tools_boxbuild_panel_divider"), bb.FrontBackWCm, bb.FrontBackHCm, bb.DividerCm, 1, dividerHoles));
+            panels.Add(new CabinetPanel(T("tools_boxbuild_panel_divider"), bb.FrontBackWCm, bb.FrontBackHCm, bb.DividerCm, 1, HolesIn(CutoutPanel.Divider)));
         }
 
         // A line box's interior divider shelves: rows which share a length
@@ -344,6 +290,33 @@
         }
 
         return panels;
+    }
+
+    // A port group's cutouts in the panel its wall names, or in the fallback
+    // panel for any other name. For "sides" the left side takes every opening
+    // and the right side the remainder of the count, from the same openings,
+    // so the two walls match exactly.
+    private static IEnumerable<PanelCutout> WallCutouts(string kind, string label, string wall,
+        CutoutPanel fallback, double diameterCm, int total, List<(double X, double Y)> openings)
+    {
+        var panel = wall switch
+        {
+            "back" => CutoutPanel.Back,
+            "bottom" => CutoutPanel.Bottom,
+            "side" or "sides" => CutoutPanel.Left,
+            _ => fallback,
+        };
+
+        // A side panel is drawn with the opening's two coordinates swapped.
+        PanelCutout Cut((double X, double Y) at, CutoutPanel target, string name) =>
+            new(kind, target, name, diameterCm, at.X, at.Y,
+                wall is "side" or "sides"
+                    ? new CabinetHole(label, diameterCm, at.Y, at.X)
+                    : new CabinetHole(label, diameterCm, at.X, at.Y));
+
+        if (wall != "sides") return openings.Select(o => Cut(o, panel, wall));
+        return openings.Select(o => Cut(o, panel, "left side"))
+            .Concat(openings.Take(total - openings.Count).Select(o => Cut(o, CutoutPanel.Right, "right side")));
     }
 
     // The distinct lengths of a line box's interior divider shelves, as
